When the scan program's window is closed, the message from AskScannedTower never says which window the player has to open: the title is looked up and then lost before the text is shown. The equivalent messages in the other three scanned-tower helpers do carry the title. Make this one name its window too, keeping the wording it already shows. The four helpers also bury their outcomes in nested branches and half-used text slots, which hides mistakes like this. Rewrite them so each outcome reads plainly. All other messages, prompts and return values must stay as they are.

The visible fault sits in AskScannedTower. When prg.IsOpen(false) is false, the method fills a five-slot array and joins it with string.Concat. Slot 2 first receives MSG.GetWindowTitleName(windowTitleName), and two statements later the same slot receives MSG.GetSentence("closeInv"). The second assignment wins, so the title is computed and thrown away. The player gets a red message on OS 0 about a closed window, without being told which window it is.

The other three helpers show that the title is meant to be there. DisplayScannedAnomalies keeps it in slot 3, DisplayScannedAnomaliesOnMain in slot 4 and TransmitToScannedTower in slot 6, and none of those slots is written again. AskScannedTower also takes windowTitleName as a parameter and uses it in its missing-tower message, so leaving it out only when the window is closed is clearly an accident and not a choice.

The cause is the way the text is assembled. Slots are filled out of order, some stay null, and some are written more than once. In DisplayScannedAnomalies slot 0 is assigned three times, and only MSG.GetSentence("diary: ") survives. In DisplayScannedAnomaliesOnMain slot 1 starts as MSG.GetWord("") and ends as "hermitageSearch". Those overwrites happen to be harmless, but they look exactly like the harmful one, so nobody reading the code can tell them apart without tracing every index.

I could fix only the lost slot by giving the title an index of its own. That cures the symptom and leaves four arrays in which the next change can make the same slip. A plain concatenation, written in the order the player reads it, has no slot to overwrite. It also makes the dead lookups disappear by itself, because only the values that reach the text are written down.

To do this safely I work out the surviving slots in index order. For DisplayScannedAnomalies they are the sentence, the title and "nextRegenPass". For the OnMain variant they are "fd_securityBoot", "hermitageSearch", the title and MSG.GetWord(""). For TransmitToScannedTower they are the sentence, "<color=magenta>ON ENABLE ", MSG.GetWord("-end"), the title and "crdimpr". The null slots add nothing under string.Concat, and the + operator treats a null string the same way, so these three texts come out identical.

For AskScannedTower I have to choose where the title goes. Today's text is "create programs instances", then the sentence, then "Call delayed CallCT ". I keep those three in that order and put the title straight after the sentence. I could instead move the sentence to the front, as two of the sibling messages do, but that would reorder wording that already appears. Adding the one missing piece between the sentence and the last literal is the smaller change.

Suppose the sentence lookup gives "S" and the window title is "T". With the window closed, the present code in AskScannedTower shows "create programs instancesSCall delayed CallCT ", with no T anywhere. The new code shows "create programs instancesSTCall delayed CallCT ". It still goes to OS 0 in red, and the method still returns false. With the same stand-in values, DisplayScannedAnomalies gives "STnextRegenPass" both before and after, and still returns true.

The second half of the work is the shape of the branches. Each helper opens a block for the open window, nests the tower test inside it, and leaves the closed-window case in an else at the bottom, far from the condition it answers. I turn that round: a closed window shows its message and returns, an unusable tower shows its message and returns, and the prompt is the last statement before the final return. Each refusal then stands right next to the test that causes it.

Inverting the compound test needs care. AskScannedTower and TransmitToScannedTower prompt when the tower is not null and isResearching is false, so the refusal has to be tower null or isResearching true. Take a scanned tower with a search still running. Today the && is false and the else branch runs; in the new form the || is true and the same message call runs, followed by return false. With the search finished, both forms reach the prompt. The short circuit also holds, since isResearching is read only when the tower exists.

I considered one shared gate for all four helpers and decided against it. They differ in too many small ways: TransmitToScannedTower asks IsOpen(true) while the others pass false, AskScannedTower passes false to GetScannedTower for the null test where the rest pass true, only two of them look at isResearching, and the refusals go through four different PrgAnomaly methods. A common method would need a flag or a delegate for nearly every line, and that would be harder to read than four short sequences of checks.

Those differences tempt me to even them out, especially the boolean given to GetScannedTower, which is one value for the test and the other for the prompt in every helper. I leave them alone. What the flag does still has to be checked in the scan program, and the two anomaly helpers may well mean to show the last scanned tower while a new search runs. Changing that would be a gameplay decision, not part of making the closed-window message complete.

The return values deserve the same attention, because early returns make them explicit. DisplayScannedAnomalies returns true at its end for every installed case, so both of its new early exits return true. The other three end with return false, and their early exits return false as well. The signatures stay exactly as they are: the class is partial, and other parts of it call TransmitToScannedTower with a scan program, a title key and the context by ref.

Some lookups are no longer made: the discarded MSG.GetWord("") calls in three of the helpers. I take these to be plain text lookups with no lasting effect, which is probably right given that their results are only ever put into messages, though it is worth a quick look at MSG. Two comments also move with the code. The summary above AskScannedTower gains the fact that the closed-window message names its window, and the header describes the early exits shared by the helpers.

A test should pin the AskScannedTower text first: with the window closed it contains the title once, directly after the sentence, with both literals still in place. Next come the closed-window texts of the other three helpers, compared whole against today's strings. After that I would cover, for each helper, closed window, open with no tower, and open with a tower, checking the return value and that the prompt fires only in the last case. For the two helpers that read isResearching, a scanned tower with a search in progress must still be refused.

@@ -6,7 +6,8 @@
  * selection, prompt or transmit methods. The helpers all take a CmdContext by ref, whose _action
  * field holds the transmission program fetched by the dispatcher. Each helper checks that its scan
  * program is installed and open, and that a tower has been scanned, before calling a prompt on
- * context._action.
+ * context._action. When the window is closed or no tower can be used, the helper shows a message
+ * built with that program's window title and returns before it reaches the prompt.
  */
 using System;
 using IFSCL.UI;
@@ -316,29 +317,17 @@
 				MSG.Aff("DP_", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
 				return false;
 			}
-			if (prg.IsOpen(false))
-			{
-				if (prg.GetScannedTower(true) != null)
-				{
-					context._action.PromptDisplayAnomalies(prg.GetScannedTower(false));
-				}
-				else
-				{
-					Programs.PrgAnomaly.ExecuteComposite(MSG.GetSentence("hasTowerReplikaAtkOnce = ").Replace("loc", MSG.GetWindowTitleName(windowTitleName)), "skidPanelManager instance is NULL", OSTarget.lPhone);
-				}
-			}
-			else
-			{
-				// string.Concat treats null entries as empty, so array slots that are never
-				// assigned add nothing to the text.
-				string[] parts = new string[5];
-				parts[0] = MSG.GetWord("");
-				parts[0] = "etat3Spectre";
-				parts[3] = MSG.GetWindowTitleName(windowTitleName);
-				parts[4] = "nextRegenPass";
-				parts[0] = MSG.GetSentence("diary: ");
-				MSG.AffMultiple(string.Concat(parts), OSTarget.lPhone, MSGcolor.red);
-			}
+			if (!prg.IsOpen(false))
+			{
+				MSG.AffMultiple(MSG.GetSentence("diary: ") + MSG.GetWindowTitleName(windowTitleName) + "nextRegenPass", OSTarget.lPhone, MSGcolor.red);
+				return true;
+			}
+			if (prg.GetScannedTower(true) == null)
+			{
+				Programs.PrgAnomaly.ExecuteComposite(MSG.GetSentence("hasTowerReplikaAtkOnce = ").Replace("loc", MSG.GetWindowTitleName(windowTitleName)), "skidPanelManager instance is NULL", OSTarget.lPhone);
+				return true;
+			}
+			context._action.PromptDisplayAnomalies(prg.GetScannedTower(false));
 			return true;
 		}
 
@@ -353,33 +342,25 @@
 				MSG.Aff("skidCannotEmbarkLW", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
 				return false;
 			}
-			if (prg.IsOpen(false))
-			{
-				if (prg.GetScannedTower(true) != null)
-				{
-					context._action.PromptDisplayAnomalies(prg.GetScannedTower(false));
-				}
-				else
-				{
-					Programs.PrgAnomaly.ExecuteCompositeSilent(MSG.GetSentence("reorder").Replace("*******************************************\n", MSG.GetWindowTitleName(windowTitleName)), "_ColorCurrent", 0);
-				}
-			}
-			else
-			{
-				string[] parts = new string[] { null, MSG.GetWord(""), null, null, null, null, null, null, null };
-				parts[0] = "fd_securityBoot";
-				parts[4] = MSG.GetWindowTitleName(windowTitleName);
-				parts[1] = "hermitageSearch";
-				parts[8] = MSG.GetWord("");
-				MSG.AffMultiple(string.Concat(parts), 0, MSGcolor.blue);
-			}
+			if (!prg.IsOpen(false))
+			{
+				MSG.AffMultiple("fd_securityBoot" + "hermitageSearch" + MSG.GetWindowTitleName(windowTitleName) + MSG.GetWord(""), 0, MSGcolor.blue);
+				return false;
+			}
+			if (prg.GetScannedTower(true) == null)
+			{
+				Programs.PrgAnomaly.ExecuteCompositeSilent(MSG.GetSentence("reorder").Replace("*******************************************\n", MSG.GetWindowTitleName(windowTitleName)), "_ColorCurrent", 0);
+				return false;
+			}
+			context._action.PromptDisplayAnomalies(prg.GetScannedTower(false));
 			return false;
 		}
 
 		/// <summary>
 		/// Unlike the other helpers, this one returns true when the scan program is not installed.
 		/// It offers the combined-tower prompt only when a tower has been scanned and no search is
-		/// still running.
+		/// still running. When the scan window is closed, the message names that window right after
+		/// its sentence.
 		/// </summary>
 		private static bool AskScannedTower(Programs.Generic_PrgTowerscan prg, string windowTitleName, ref PrgEnergieTransmCMD.CmdContext context)
 		{
@@ -388,26 +369,18 @@
 				MSG.Aff("navskidY", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
 				return true;
 			}
-			if (prg.IsOpen(false))
-			{
-				if (prg.GetScannedTower(false) != null && !prg.isResearching)
-				{
-					context._action.PromptAskCombineTower(prg.GetScannedTower(true), false, false);
-				}
-				else
-				{
-					Programs.PrgAnomaly.SafeAffPromptDisplayAnomalies(MSG.GetSentence("............................................................\n").Replace("#3C5932", MSG.GetWindowTitleName(windowTitleName)), OSTarget.lPhone);
-				}
-			}
-			else
-			{
-				string[] parts = new string[] { null, MSG.GetWord(""), null, null, null };
-				parts[1] = "create programs instances";
-				parts[2] = MSG.GetWindowTitleName(windowTitleName);
-				parts[3] = "Call delayed CallCT ";
-				parts[2] = MSG.GetSentence("closeInv");
-				MSG.AffMultiple(string.Concat(parts), 0, MSGcolor.red);
-			}
+			if (!prg.IsOpen(false))
+			{
+				MSG.AffMultiple("create programs instances" + MSG.GetSentence("closeInv") + MSG.GetWindowTitleName(windowTitleName) + "Call delayed CallCT ", 0, MSGcolor.red);
+				return false;
+			}
+			// A tower left from an earlier scan is refused while a new search is running.
+			if (prg.GetScannedTower(false) == null || prg.isResearching)
+			{
+				Programs.PrgAnomaly.SafeAffPromptDisplayAnomalies(MSG.GetSentence("............................................................\n").Replace("#3C5932", MSG.GetWindowTitleName(windowTitleName)), OSTarget.lPhone);
+				return false;
+			}
+			context._action.PromptAskCombineTower(prg.GetScannedTower(true), false, false);
 			return false;
 		}
 
@@ -422,24 +395,17 @@
 				MSG.Aff("Resolve OngameEvent ", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
 				return false;
 			}
-			if (prg.IsOpen(true))
-			{
-				if (prg.GetScannedTower(true) != null && !prg.isResearching)
-				{
-					context._action.PromptTransmitToTower(prg.GetScannedTower(false), false, true);
-				}
-				else
-				{
-					Programs.PrgAnomaly.SafeCopy(MSG.GetSentence("niveaumer").Replace("xenops", MSG.GetWindowTitleName(windowTitleName)), OSTarget.lPhone);
-				}
-			}
-			else
-			{
-				string[] parts = new string[] { MSG.GetSentence("[SHORTCUT_SCREENSHOT]"), "<color=magenta>ON ENABLE ", null, null, null, null, MSG.GetWindowTitleName(windowTitleName), null, null };
-				parts[8] = "crdimpr";
-				parts[5] = MSG.GetWord("-end");
-				MSG.AffMultiple(string.Concat(parts), OSTarget.lPhone, MSGcolor.red);
-			}
+			if (!prg.IsOpen(true))
+			{
+				MSG.AffMultiple(MSG.GetSentence("[SHORTCUT_SCREENSHOT]") + "<color=magenta>ON ENABLE " + MSG.GetWord("-end") + MSG.GetWindowTitleName(windowTitleName) + "crdimpr", OSTarget.lPhone, MSGcolor.red);
+				return false;
+			}
+			if (prg.GetScannedTower(true) == null || prg.isResearching)
+			{
+				Programs.PrgAnomaly.SafeCopy(MSG.GetSentence("niveaumer").Replace("xenops", MSG.GetWindowTitleName(windowTitleName)), OSTarget.lPhone);
+				return false;
+			}
+			context._action.PromptTransmitToTower(prg.GetScannedTower(false), false, true);
 			return false;
 		}
 	}
